An AnimationTask built by a constructor without an autoStart parameter never gets a task. That includes the one that takes a handler coroutine and the one that takes state, role, name and object. After construction there is no supported way to give it a coroutine: Running, Paused and Start throw, and Begin silently does nothing.

Callers should be able to attach a coroutine to an existing AnimationTask, through a public method named Attach, optionally starting it at once. Finished must be wired exactly as the auto-start constructors wire it. Attaching a second coroutine must not leave the first one reporting its finish.

Only two constructors set up a task today, the ones with an autoStart parameter. Both call TaskManager.TaskState.CreateTask on the coroutine, subscribe TaskFinished to the task's Finished event, and then start it if autoStart is true. The second does this through Start and the third through Begin, and both end in task.Start(). The other constructors leave task null. The first one even receives an IEnumerator and stores it in handler, but nothing turns that handler into a task. Such an instance is a dead end: Running and Paused dereference task and throw, Start throws, and Begin quietly does nothing. The doc comment on the first constructor says as much, "unless task is assigned later". Assigning the public field by hand means repeating the Finished subscription yourself, and forgetting it means Finished never fires.

What is missing is one public way to hand a coroutine to an existing instance. I want it to do the same thing the auto-start constructors do today. I will call it Attach(IEnumerator c, bool autoStart = true). It creates the task, subscribes TaskFinished before any start, and starts the task when autoStart is true. The autoStart default matches the constructors, so the call reads the same way.

I could instead make Begin create the task from the stored handler when task is null. That changes what Begin means for the constructor that takes state, role, name and object, which calls Begin from its body. Begin's comment promises it "does nothing when no task was created", and callers may rely on that. An explicit Attach leaves Begin and Start untouched, and it works with any coroutine, not only the stored handler. Someone holding an instance from the first constructor can simply pass its handler.

Once Attach exists, the two auto-start constructors should use it rather than keep their own copies of the setup. Each of them reduces to a call to Attach(c, autoStart). The order stays exactly as it is: create, subscribe, then start only when asked. Start() and Begin() both end in task.Start() when a task exists, so starting directly inside Attach gives the same result as either path. The comment explaining that Begin behaves like Start no longer has a call to explain, so it goes. The "subscribed before any start" comment moves into Attach, where the subscription now lives.

The new edge case is attaching when a task already exists. If the old task stays subscribed, its eventual finish would be relayed through Finished as though the new coroutine had ended. So Attach unsubscribes TaskFinished from the old task first. If that task is still running, Attach pauses it, using the same Pause the class already forwards, so two animations do not drive the same object at once. I only pause rather than stop, because Pause is the only halting call this class already makes on a task. The doc comment on Attach says this plainly. Passing a null coroutine is left to CreateTask, just as the constructors already do.

Consider new AnimationTask(routine, false, state, type, "walk"). Today task is null after construction, so Running throws and Begin() has no effect. After the change, calling Attach(routine) creates a task, subscribes TaskFinished and starts it. Running then reports the task's state, and a Finished subscriber hears the manual flag when the task ends. Calling Attach(routine, false) creates and wires the task without starting it, and a later Begin() or Start() runs it.

For new AnimationTask(routine) the sequence is unchanged: CreateTask, subscribe, Start, the same as before. Now suppose an instance first gets Attach(a) and then Attach(b) while a is still running. Task a is paused and detached from Finished, and only b's completion reaches subscribers. Without the detach, a's later finish would have fired Finished as well.

The header comment says the non-autoStart constructors "leave task null", and the first constructor's doc says "unless task is assigned later". Both need wording that points to attaching a coroutine. The note on the constructor that calls Begin stays true, because Begin is unchanged. A test should pin down several things. Attach on an instance with no task makes Running usable and relays Finished. Attach with autoStart false does not start. Re-attaching does not relay the old task's finish. The autoStart constructors still start immediately.

@@ -1,8 +1,8 @@
 /*
  * Wraps a coroutine in a TaskManager.TaskState, forwarding start, pause and unpause calls to it
  * and relaying its Finished event with the manual flag. Only the two constructors with an
- * autoStart parameter create that task, subscribing TaskFinished before any start; the others
- * leave task null.
+ * autoStart parameter create that task at construction, through Attach, subscribing TaskFinished
+ * before any start; the others leave task null until a coroutine is attached with Attach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         public List<EventDelegate> onFinish = new List<EventDelegate>();
         /// <summary>
         /// This constructor creates no task, so Running, Paused and Start throw, and Begin does
-        /// nothing, unless task is assigned later.
+        /// nothing, until a coroutine is attached later, for example with Attach(handler).
         /// </summary>
         public AnimationTask(IEnumerator handler, bool isDone, AnimatorState state, RoleType type, string name)      
         {
@@ -45,13 +45,7 @@
     
         public AnimationTask(IEnumerator c, bool autoStart = true)      
         {
-            task = TaskManager.TaskState.CreateTask(c);
-            // Subscribed before any start, so Finished is wired from the first run.
-            task.Finished += TaskFinished;
-            if (autoStart)
-            {
-                Start();
-            }
+            Attach(c, autoStart);
         }
     
         public AnimationTask(AnimatorState state,RoleType roleType,string name, GameObject obj, IEnumerator c, bool autoStart = true)      
@@ -60,14 +54,7 @@
             this.roleType = roleType;
             this.name = name;
             this.obj = obj;
-            task = TaskManager.TaskState.CreateTask(c);
-            task.Finished += TaskFinished;
-            if (autoStart)
-            {
-                // Begin starts the task just like Start would, since the task exists by this
-                // point.
-                Begin();
-            }
+            Attach(c, autoStart);
         }         
 
         /// <summary>
@@ -151,4 +138,28 @@
                 task.Start();
             }
         }
+
+        /// <summary>
+        /// Gives this animation a coroutine to run, also for instances built without one. Finished
+        /// is wired before any start. A task attached earlier is paused if still running and no
+        /// longer relays its finish, so only the new coroutine reports through Finished.
+        /// </summary>
+        public void Attach(IEnumerator c, bool autoStart = true)
+        {
+            if (task != null)
+            {
+                task.Finished -= TaskFinished;
+                if (task.Running)
+                {
+                    task.Pause();
+                }
+            }
+            task = TaskManager.TaskState.CreateTask(c);
+            // Subscribed before any start, so Finished is wired from the first run.
+            task.Finished += TaskFinished;
+            if (autoStart)
+            {
+                task.Start();
+            }
+        }
     }
